The checked actions list on the offline page can only be dismissed through its own close command, with no keyboard shortcut for it. Pressing Escape while the list is showing should close it, so keyboard users can leave it quickly. Escape should otherwise behave as today.

The constructor registers BtnBindingCMDBtn_Close_CheckedActionsList on the page next to the binding that shows the list, so closing already has a proper command. What is missing is a key that raises it: the page only sets the data context, adds command bindings here and hands three elements to the view model. Escape is the key people expect to dismiss something that has opened over a page.

The shortest route would be a KeyBinding for Escape in the page's InputBindings. I decide against it because it would fire whether or not the list is open, and would swallow an Escape that the surrounding window may want. A KeyDown handler can look at FlowDocumentReaderLongList.IsVisible first. I take that reader as the sign that the list is open; its name and the view model property it is assigned to suggest this, but it still has to be checked against the markup that closing really hides it. The handler runs the view model's existing close command rather than hiding the element itself, so the view model's own state should stay in step.

Take Escape pressed with focus inside the page and the reader visible: today the page does nothing with it, afterwards the close command runs and the event is marked handled. With the reader hidden, or with another key such as Enter, the handler returns early and the event carries on unhandled as now. If CanExecute says no, the key is left unhandled too. Something inside the page that handles Escape first keeps precedence, because a handler attached this way is skipped for handled events.

The subscription sits in the block that already works with _vm, so the handler can use it directly. Callers construct the page with the view model as the only argument, and that stays valid. Key events only arrive while keyboard focus is inside the page, which is probably the case after the list has been opened from a button there. A test should pin down that Escape runs the close command once with the list visible, and neither runs it nor handles the key with the list hidden.

@@ -7,6 +7,7 @@
 namespace BELVOLIA.Pages.Card_Network_Speedport_Offline
 {
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ObmeRia.MView;
     using ObmeRia.MView.BaseClasses;
     using ObmeRia.MView.DatabindingHelper;
@@ -48,6 +49,9 @@
                 this.CommandBindings.Add(this._vm.BtnBindingCMDBtn_ShowCheckedActionsList);
                 this.CommandBindings.Add(this._vm.BindingCMDBtn_SPEEDPORT_OFFLINE_Action);
 
+                // Lets Escape close the checked actions list from the keyboard.
+                this.KeyDown += this.Page_KeyDown;
+
                 // Gives the view model direct references to these elements so it can work with
                 // them outside data binding.
                 this._vm.UIElementText = page_Offline_Hint_Text;
@@ -55,5 +59,24 @@
                 this._vm.FlowDocumentReaderLongList = FlowDocumentReaderLongList;
             }
       }
+
+      /// <summary>
+      /// Closes the checked actions list when Escape is pressed while the list is visible.
+      /// </summary>
+      private void Page_KeyDown(object sender, KeyEventArgs e)
+      {
+            // With the list hidden, Escape stays unhandled for whatever contains the page.
+            if (e.Key != Key.Escape || !this.FlowDocumentReaderLongList.IsVisible)
+            {
+                return;
+            }
+
+            ICommand closeCommand = this._vm.BtnBindingCMDBtn_Close_CheckedActionsList.Command;
+            if (closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+                e.Handled = true;
+            }
+      }
     }
 }
